When the signing reason is shown with its label, the text between the two is always a colon and a space. The label itself is localized, so a translated label still gets English punctuation, and there is no way to match an appearance that uses a dash or a spaced colon. Please make the text between label and reason an option on the reason object. Changing it should update the control straight away, and a copied reason object should keep it. Appearances that leave it alone must look as they do today, and it need not be saved with the XML field.

The display text of a reason is put together in both accessors of Text. With ShowLables on, the getter writes ToXMLLabelValue() + ": " + base.Value to the control and returns it, and the setter does the same with the incoming value. With ShowLables off, both write only the reason. The colon and space are therefore a literal that appears twice, and nothing outside those accessors can influence it.

That is awkward because the left half of the string is meant to vary. The label comes from ToXMLLabelValue(), and the header comment calls it localized, so the words can follow the language while the punctuation cannot. French typography puts a space before the colon, and some people simply prefer a dash. Assigning a finished string to Text does not help: the setter puts the label in front of it again, and the next read rebuilds the control text from Value anyway.

I want one property, LabelSeparator, with ": " as its default. The obvious alternative is to let the label carry its own punctuation, but the name ToXMLLabelValue suggests that the label also goes into the encoded field, so punctuation mixed into it would probably leak into saved data. Taking the separator from the language manager is another route, but it needs a new language entry whose existence I would have to check, and it gives no choice to someone who wants a dash in an English appearance. A plain string property covers both needs.

Since the getter and the setter differ only in which reason they use, I move the composition into one private method, ComposeText, which takes the reason as its argument. If both accessors kept their own concatenation, they could drift apart now that the middle part is variable. The rule that a read rebuilds from Value stays, and so does the setter's habit of touching only the control text.

Take a label of "Reason" and a Value of "Approved" with ShowLables on. Today a read of Text gives "Reason: Approved", and with the default separator it still does. With the separator set to " - ", a read gives "Reason - Approved"; today no setting produces that. Assigning "Draft" to Text puts "Reason: Draft" on the control today and "Reason - Draft" with the dash chosen, and in both cases the next read goes back to "Approved". With ShowLables off, the text is "Approved" whatever the separator is.

Storing a new separator is not enough by itself, because the control text changes only when somebody reads or writes Text. The property therefore writes Text from base.Value and then invalidates the control, so the new punctuation appears without waiting for a read. If somebody had assigned a temporary text that differs from Value, this replaces it, which is what the next read would have done as well. Assigning the separator that is already in force returns early and leaves the control alone.

Null and empty need separate meanings. An empty string is a legitimate choice, for instance when a translated label already ends in its own punctuation, so it joins the two parts directly and gives "ReasonApproved" for the example. Null carries no such intent, so I let it restore ": ". This makes a reset easy for code, and the getter never returns null. Spaces are kept exactly as given, because trimming them would spoil " - ".

Construction order matters. Text is an override, so a base constructor may well read or write it before this class's constructor body runs. C# runs field initializers before the base constructor, so initializing the backing field at its declaration means a separator is present even then. The copy constructor accepts any TextObject, so it takes the separator over only when the source really is a ReasonObject, and otherwise keeps the default. It has to do this before it assigns Text, or the copy's control would first show the wrong punctuation.

I leave the XML encoding alone. The separator is a matter of display, and a new element in the field could trouble whatever reads saved appearances. The consequence is that a reason rebuilt from a Field starts with ": " again, and the comment on the property says that the separator is not saved. Text already carries a Browsable attribute, so these objects are probably edited in a property grid; the new property would then show up there, and I give it a description and a default value so that it reads sensibly and can be reset. System.ComponentModel is already imported for those attributes.

Tests should pin the default first: "Reason: Approved" with labels on and "Approved" with labels off. Then they should set " - " and check the control's own text before any read of Text, since that proves the immediate refresh. Further cases are null going back to ": ", an empty string joining the parts, a copy of a ReasonObject keeping " - ", and a copy made from another kind of TextObject getting the default. One last check should encode the same reason with two different separators and expect identical fields, because the base class's share of the encoding is the one part I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Models the signing reason in a signature appearance. The raw reason is kept in Value and shown
- * on the control, with an optional localized label in front of it. It is encoded as an XML field
- * named SIGN_REASON.
+ * on the control, with an optional localized label in front of it. LabelSeparator chooses the text
+ * between the two; it affects the display only. The reason is encoded as an XML field named
+ * SIGN_REASON.
  */
 using PDFSnS.XML;
 using System.ComponentModel;
@@ -9,35 +10,52 @@
 {
     public class ReasonObject : TextObject
     {
+        private const string DefaultLabelSeparator = ": ";
+
+        // Initialized here rather than in a constructor, so that it is already set if a base
+        // constructor uses Text.
+        private string labelSeparator = DefaultLabelSeparator;
+
+        // Null restores the default, an empty string joins label and reason directly. The separator
+        // is not saved with the XML field.
+        [DefaultValue(DefaultLabelSeparator)]
+        [Description("Text shown between the label and the signing reason.")]
+        public string LabelSeparator
+        {
+            get
+            {
+                return labelSeparator;
+            }
+            set
+            {
+                string separator = value ?? DefaultLabelSeparator;
+                if (separator == labelSeparator)
+                {
+                    return;
+                }
+                labelSeparator = separator;
+                // Show the new separator at once instead of on the next read of Text.
+                Text = base.Value;
+                base.Control.Invalidate();
+            }
+        }
+
         [Browsable(false)]
         public override string Text
         {
             get
             {
                 // The control text is rebuilt from Value on every read, so with ShowLables on, a
-                // label of "Reason" and a Value of "Approved", this returns "Reason: Approved".
-                if (ShowLables)
-                {
-                    base.Control.Text = ToXMLLabelValue() + ": " + base.Value;
-                }
-                else
-                {
-                    base.Control.Text = base.Value;
-                }
+                // label of "Reason", the default separator and a Value of "Approved", this returns
+                // "Reason: Approved".
+                base.Control.Text = ComposeText(base.Value);
                 return base.Control.Text;
             }
             // The setter writes only the control text and leaves Value untouched, so the next read
             // replaces it with text built from Value.
             set
             {
-                if (ShowLables)
-                {
-                    base.Control.Text = ToXMLLabelValue() + ": " + value;
-                }
-                else
-                {
-                    base.Control.Text = value;
-                }
+                base.Control.Text = ComposeText(value);
             }
         }
 
@@ -66,6 +84,12 @@
             : base(reasonObject)
         {
             Value = reasonObject.Value;
+            // Only another ReasonObject has a separator to take over; it must be set before Text.
+            ReasonObject source = reasonObject as ReasonObject;
+            if (source != null)
+            {
+                labelSeparator = source.labelSeparator;
+            }
             Text = reasonObject.Value;
         }
 
@@ -83,6 +107,16 @@
             Text = field.Value;
         }
 
+        // Builds the text shown on the control for the given reason.
+        private string ComposeText(string reason)
+        {
+            if (ShowLables)
+            {
+                return ToXMLLabelValue() + labelSeparator + reason;
+            }
+            return reason;
+        }
+
         public override Field GetXMLEncoded()
         {
             Field xMLEncoded = base.GetXMLEncoded();
